The replenish spell acts once per collider it overlaps, so a target built from several colliders is replenished several times by one cast, and the strength of the spell depends on how its object was modelled. There is also no way to make a cast that helps only a few: everything eligible in range is served. Each target should be replenished at most once per cast, and designers should be able to set in the inspector a maximum number of targets, with the nearest served first. Spells that set no maximum should keep serving every eligible target.

The spell gathers the colliders inside `range` with `PhysicsUtils.OverlapSphereFix` and walks them by index. For each collider it looks for a `ReplenishSpellTargetComponent` with `FindComponentUp`, and if one is found it builds a `ReplenishSpellData` and calls `Replenish`. Nothing remembers which components have already been served. Two colliders that lead up to the same component therefore produce two full `Replenish` calls, even though the comment beside the data speaks of it being built per target.

Take a target with three colliders, all in range, on a spell with `useTechnologyDataForEnergyRatio` off and `energyToReplenishRatio` at 0.1. The present loop calls `Replenish` three times, each time with an energy ratio of 0.1. What that adds up to depends on the target's own code, which I still have to check, but it is probably close to three times the intended amount. With a record of served components, the first collider triggers the call and the other two are skipped, so the target receives 0.1 once.

The missing maximum is the second half of the same problem, because a limit only makes sense if the loop counts targets and not colliders. If I counted calls, one target with three colliders could use up a limit of three alone. So I want a `HashSet` of served components that both prevents repeats and supplies the count. Its `Add` returns false for a component already present, which is exactly the condition for moving on to the next collider.

For the limit I add a public `maxTargetsCount` beside the other inspector values, with zero or less meaning no limit. That default matters: `SpellTests` adds this component to a prefab from code, and saved prefabs know nothing of the new field, so both must go on serving everyone eligible. When a limit is set, the colliders are ordered by squared distance from `currentPosition` before the loop, and the loop stops once the set reaches the limit. Without a limit I leave the array as the overlap returned it, so the order in which targets are served does not move for existing spells.

I considered collecting all targets first, then sorting and replenishing them in a second pass. That needs a distance stored per component and a rule for which of its colliders counts. Ordering the colliders up front gives the same ranking for free, since the first accepted collider of a target is also its nearest. It also keeps the character checks and the replenishing interleaved as they are today, so a check that depends on current state sees the same sequence as before when there is no limit.

As an example of the limit, put three eligible targets with one collider each at distances 5, 1 and 3, returned in that order, with a range that covers them all. Today all three are replenished, in the order 5, 1, 3, and with `maxTargetsCount` at 0 that stays so. With it at 2 the squared distances 25, 1 and 9 sort to 1, 9, 25, the targets at 1 and 3 are served, and the loop ends before it reaches the one at 5.

Some edges deserve care. Distance is measured to the collider's transform position, not to its surface, so a large object with a far pivot ranks as farther away than it looks; that is simple and predictable enough for choosing targets. Ties keep the overlap order because `OrderBy` is stable. Colliders that lead to no target never enter the set and so use up none of the limit. A limit larger than the number of targets never triggers the stop, and everyone is served.

Tests should pin down that a target with several colliders gets exactly one `Replenish` per cast, that a zero limit serves all targets, that a limit of two among three picks the two nearest whatever order the overlap returns, and that a nearby target with many colliders still counts as one towards the limit. The header comment describes the behaviour of a cast, so it should mention both rules. Sorting and the set need `System.Linq` and `System.Collections.Generic`, which are the only new imports.

@@ -2,8 +2,11 @@
  * Instant replenish spell: on taking action it finds replenish targets above the colliders in
  * range and skips characters rejected by targetCharacters. It sends each target the Replenish
  * technology values, with optional inspector overrides for the health and energy ratios, then
- * destroys its object.
+ * destroys its object. A target is replenished once per cast, however many colliders it has,
+ * and maxTargetsCount can limit the cast to the nearest targets.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ReplenishSpellComponent : RangedSpellComponent
@@ -16,6 +19,9 @@
     public bool useTechnologyDataForEnergyRatio = true;
     public float energyToReplenishRatio = 0.1f;
 
+    // How many targets one cast can replenish, nearest first. Zero or less means no limit.
+    public int maxTargetsCount = 0;
+
     protected override void OnTakeAction()
     {
         base.OnTakeAction();
@@ -26,6 +32,19 @@
         var currentPosition = transform.position;
 
         var insideRangeColliders = PhysicsUtils.OverlapSphereFix(currentPosition, range, targetLayer.value);
+
+        var hasTargetsLimit = maxTargetsCount > 0;
+        if (hasTargetsLimit)
+        {
+            // Nearest colliders go first, so the limit cuts off the farthest targets.
+            // Without a limit the order of the overlap result is kept.
+            insideRangeColliders = insideRangeColliders
+                .OrderBy(insideCollider => (insideCollider.transform.position - currentPosition).sqrMagnitude)
+                .ToArray();
+        }
+
+        // Several colliders can lead to the same target, so remember who was already served
+        var replenishedTargets = new HashSet<ReplenishSpellTargetComponent>();
 
         for (int i = 0; i < insideRangeColliders.Length; i++)
         {
@@ -42,6 +61,12 @@
             var replenishSpellTargetComponent = insideRangeColliders[i].transform.FindComponentUp<ReplenishSpellTargetComponent>();
             if (replenishSpellTargetComponent != null)
             {
+                // Another collider of this target was handled earlier in the same cast
+                if (!replenishedTargets.Add(replenishSpellTargetComponent))
+                {
+                    continue;
+                }
+
                 var technologyData = GameRoot.Instance.TechnologyDataManager.GetTechnologyData(TechnologyName.Replenish);
 
                 // Built per target, so each receives its own ReplenishSpellData and the overrides
@@ -60,6 +85,11 @@
                 }
 
                 replenishSpellTargetComponent.ReplenishSpellTarget.Replenish(replenishData);
+
+                if (hasTargetsLimit && replenishedTargets.Count >= maxTargetsCount)
+                {
+                    break;
+                }
             }
         }
 
